The three SPN panel visibility flags default to true, but the property grid does not know that default. It gives them no description, shows them as changed even at their default, and cannot reset them. The designer probably also writes them into form code when they are left untouched.

Code that wants to show or hide several of these panels must set them one at a time, which refreshes the parent control once per flag. Code that wants to go back to the default layout has to hard-code true three times.

The flags should carry one shared default that the designer understands. They should also be settable or resettable as a group with a single refresh.

The class adds three panel flags to the base settings: PGN_DataPanelVisible, PGN_DescriptionPanelVisible and AddSPN_PanelVisible. Each is backed by a private field initialised to true. Each setter stores the value and then calls updateParent. The properties carry only a Category attribute. That is enough to group them under "Elements visibility" in the property grid, but it tells the grid nothing about their default or their meaning.

The designer side is where this hurts. Without a DefaultValue attribute and without ShouldSerialize or Reset methods, the property grid has no way to tell whether true is the default. It cannot make the Reset command usable, and it cannot leave a default value out of generated code. The true default exists in three separate field initialisers and nowhere else. Anyone reading the properties has to scroll up to the fields to learn it.

The code side has a similar gap. Callers build a settings object for a transmitter and then call LoadFromXML on it. Any code that later wants to change the panel layout can only go through the three setters. Each setter calls updateParent, so switching all three panels costs three refreshes of the parent control. The two intermediate refreshes show a layout nobody asked for. Returning to the default layout means writing true three times, and that silently depends on the default staying true.

I want one named default for the three flags. I add a protected const bool next to the XML attribute name constants and set it to true. The three field initialisers use it, so their starting value stays exactly what it is today. The same constant feeds a DefaultValue attribute on each property. A const bool is a valid attribute argument, and DefaultValueAttribute has a bool constructor in System.ComponentModel, which is already imported. No new using line is needed.

I also considered the alternative that WinForms offers: a ShouldSerializeX and a ResetX method for each property. That would be six small methods doing what three attributes do, and it is only worth it when the default is not a constant. Here it is a constant, so DefaultValue is the lighter and more readable choice.

On each property I add a short Description so the grid shows help text, and NotifyParentProperty(true). The class is exposed through an ExpandableObjectConverter, so it probably appears as an expandable sub-object of the parent control's property. NotifyParentProperty tells the grid to refresh the parent entry when one of these children changes. These attributes change nothing at run time. The getters and setters stay byte-for-byte the same.

For group changes I add a public SetPanelsVisibility method that takes the three booleans in a fixed order: PGN data, PGN description, add-SPN. It writes the three fields directly and calls updateParent exactly once. I also add ResetPanelsVisibility, which passes the shared default for all three. Writing the fields directly is deliberate, because going through the setters would bring back the three refreshes the method exists to avoid.

The reset touches only the three SPN flags. The base visibility flags, colours and grid settings are left alone, and the doc comment says so. That way nobody mistakes it for a full reset of the settings object.

I also looked at making the setters skip updateParent when the value is unchanged. That would change how often the parent refreshes for existing code, and the base setters follow the same unconditional pattern. So I keep the setters as they are. The new group method matches that: it refreshes even if all three values already match. This keeps the rule that a write always means a refresh.

I leave Clone alone as well. Its initializer still assigns each flag through the setters, so its comment that each assignment calls updateParent stays true. Switching it to the group method would change how many refreshes a clone triggers. LoadFromXML and SaveToXML are also untouched. The attribute names, the TRUE_STRING and FALSE_STRING values and the rule that a missing attribute keeps the current value all stay the same, so saved settings read and write exactly as before.

Two examples. Today, code that hides the data and add-SPN panels but keeps the description panel sets PGN_DataPanelVisible = false, then PGN_DescriptionPanelVisible = true, then AddSPN_PanelVisible = false. That produces three updateParent calls. With the new method, SetPanelsVisibility(false, true, false) leaves the getters returning false, true and false, after a single updateParent call. Calling ResetPanelsVisibility afterwards makes all three getters return true. A SaveToXML after that writes TRUE_STRING for PGN_DATA_PANEL_VISIBLE, PGN_DESC_PANEL_VISIBLE and ADD_SPN_PANEL_VISIBLE.

In the designer, a flag left at true appears in normal weight, and Reset is greyed out. A flag set to false appears in bold, and Reset sets it back to true through the setter, which calls updateParent as any other write does. Existing form code that already assigns true explicitly still compiles and behaves the same. The designer will probably just stop emitting such lines when the form is next saved.

Compatibility looks safe. Every caller I know of constructs the object with a parent control and then either calls LoadFromXML or keeps the instance. None of that changes. All public names stay as they are, and the new members are additions only. The new constant is protected, like the XML name constants, so it cannot clash with anything outside the class hierarchy.

A test should pin down several things. The three getters start at true. SetPanelsVisibility stores its arguments in the documented order and triggers one refresh. This probably needs a stub I_CommonZaltarixControl that counts how often updateParent reaches it, and that still has to be checked against what updateParent actually calls. ResetPanelsVisibility restores true without touching, say, StatusBarVisible. Reflection on each of the three properties should find a DefaultValueAttribute whose Value equals true. A save-and-load round trip after a reset should return all three as true.

Finally, the file header and the field comment mention the default and how the flags behave. I extend the header with one sentence about the shared default and the group methods. I also reword the field comment so that it points at the constant instead of a bare true, which keeps both comments accurate.

@@ -3,7 +3,9 @@
  * base flags. Their setters store the value and call updateParent. SaveToXML adds them as
  * attributes on the same element after the base attributes, and LoadFromXML reads them after the
  * base has loaded, again without notifying the parent. The class's own Clone copies them along
- * with the base visibility flags, the colours and the grid colours.
+ * with the base visibility flags, the colours and the grid colours. The three flags share one
+ * default that the designer knows about, and they can be set or reset together with a single
+ * parent refresh.
  */
 using System;
 using System.ComponentModel;
@@ -23,22 +25,33 @@
         protected const String XML_PGN_DESC_PANEL_VISIBLE = "PGN_DESC_PANEL_VISIBLE";
         protected const String XML_ADD_SPN_PANEL_VISIBLE = "ADD_SPN_PANEL_VISIBLE";
 
+        /// <summary>
+        /// Default for all three panel flags. Used by the field initializers, by the DefaultValue
+        /// attributes seen by the designer and by ResetPanelsVisibility, so the three always agree.
+        /// </summary>
+        protected const bool DEFAULT_PANEL_VISIBLE = true;
+
         #region PROPERTIES FOR DESIGNER
         /// <summary>
-        /// All three default to true, and LoadFromXML keeps the current value when an attribute is
-        /// absent.
+        /// All three default to DEFAULT_PANEL_VISIBLE (true), and LoadFromXML keeps the current
+        /// value when an attribute is absent.
         /// </summary>
-        private bool _pgn_DataPanelVisible = true;
-        private bool _pgn_DescriptionPanelVisible = true;
-        private bool _add_spn_PanelVisible = true;
+        private bool _pgn_DataPanelVisible = DEFAULT_PANEL_VISIBLE;
+        private bool _pgn_DescriptionPanelVisible = DEFAULT_PANEL_VISIBLE;
+        private bool _add_spn_PanelVisible = DEFAULT_PANEL_VISIBLE;
 
         public DordeRelettings_SPN(I_CommonZaltarixControl parentControl) : base(parentControl) {
         }
 
         /// <summary>
-        /// Same store-then-updateParent pattern as the base setters.
+        /// Same store-then-updateParent pattern as the base setters. DefaultValue lets the property
+        /// grid show a changed value in bold, offer Reset and leave the default out of form code;
+        /// it has no effect at run time.
         /// </summary>
         [Category("Elements visibility")]
+        [DefaultValue(DEFAULT_PANEL_VISIBLE)]
+        [NotifyParentProperty(true)]
+        [Description("Shows or hides the PGN data panel.")]
         public bool PGN_DataPanelVisible {
             get => _pgn_DataPanelVisible;
             set {
@@ -47,6 +60,9 @@
             }
         }
         [Category("Elements visibility")]
+        [DefaultValue(DEFAULT_PANEL_VISIBLE)]
+        [NotifyParentProperty(true)]
+        [Description("Shows or hides the PGN description panel.")]
         public bool PGN_DescriptionPanelVisible {
             get => _pgn_DescriptionPanelVisible;
             set {
@@ -55,12 +71,38 @@
             }
         }
         [Category("Elements visibility")]
+        [DefaultValue(DEFAULT_PANEL_VISIBLE)]
+        [NotifyParentProperty(true)]
+        [Description("Shows or hides the panel used to add an SPN.")]
         public bool AddSPN_PanelVisible {
             get => _add_spn_PanelVisible;
             set {
                 _add_spn_PanelVisible = value;
                 updateParent();
             }
+        }
+
+        /// <summary>
+        /// Sets all three SPN panel flags at once and refreshes the parent control a single time,
+        /// instead of once per flag as the individual setters would. Like the setters, it refreshes
+        /// even when the values do not change.
+        /// </summary>
+        /// <param name="pgnDataPanelVisible">New value of PGN_DataPanelVisible.</param>
+        /// <param name="pgnDescriptionPanelVisible">New value of PGN_DescriptionPanelVisible.</param>
+        /// <param name="addSpnPanelVisible">New value of AddSPN_PanelVisible.</param>
+        public void SetPanelsVisibility(bool pgnDataPanelVisible, bool pgnDescriptionPanelVisible, bool addSpnPanelVisible) {
+            _pgn_DataPanelVisible = pgnDataPanelVisible;
+            _pgn_DescriptionPanelVisible = pgnDescriptionPanelVisible;
+            _add_spn_PanelVisible = addSpnPanelVisible;
+            updateParent();
+        }
+
+        /// <summary>
+        /// Restores the three SPN panel flags to DEFAULT_PANEL_VISIBLE with a single parent
+        /// refresh. Base visibility flags, colours and grid settings are left as they are.
+        /// </summary>
+        public void ResetPanelsVisibility() {
+            SetPanelsVisibility(DEFAULT_PANEL_VISIBLE, DEFAULT_PANEL_VISIBLE, DEFAULT_PANEL_VISIBLE);
         }
         #endregion
 
